Opening a project should be all-or-nothing for the shared game config menu and for the actor, path, script and region lists. Today the menu is overwritten before the editor settings and lists are even read. A reply that breaks later therefore leaves the menu showing a project that never opened. It can also leave a list half filled. The lists also keep growing when a reply is parsed into an instance that already holds items. The menu and the lists should change only when the whole reply parses. A successful parse should replace the list contents rather than add to them.

parseXml reads the GAME_SET values into fields. It then fetches the GameConfigMenu from MenuFactory and copies those values into it, and only after that reads EDITOR_SET and the four lists. Any exception, from a missing element, a malformed number or a failed cast, goes to an empty catch. The comment just before the copy already admits the consequence: a failure later in the parse still leaves the menu updated with these game settings. The menu is a process-wide singleton held by MenuFactory. A reply that fails halfway through the actor list still rewrites the settings the user sees for the game, even though no project was opened.

The lists have the same problem in a different form. Each loop calls Add on _actor_list, _path_list, _script_list or _reginos_list as soon as an item is built. Suppose a reply has two valid regions and a third without REGION_W. The first two land in _reginos_list and the third throws, so the list holds a truncated picture. The constructor comment also notes that parseXml never clears the lists. Parsing a second reply into the same instance puts its items after the first reply's, and nothing about the project would make those combined lists meaningful.

My fix changes the order in which things happen, not what gets read. Every section is still read in the same order with the same conversions. Items go into four local lists instead of the fields. Only after the region loop finishes do I fetch the menu, swap the new items into the properties, and copy the game settings into the menu. RESULT is still read last, as before.

I fetch the menu before committing anything. The cast to GameConfigMenu is the one step in the commit that can throw for reasons unrelated to the XML. If it comes first, a menu of the wrong type leaves both the lists and the menu as they were. The commit itself is then Clear and AddRange on lists created in the constructor, plus plain property assignments on the menu. None of these should throw in normal use.

I keep the list objects and replace their contents with Clear and AddRange. I do not assign new lists to the fields. Code that took a reference to actor_list before the parse then sees the new items. That matches today, where the same object is mutated in place. One corner remains. If a caller has set one of the lists to null through its public setter, Clear throws after earlier lists have been committed. Before this change the first Add on that list would already have thrown. I treat that as a caller error and add no guard for it.

I move the copy into the menu into a private helper called once at the commit point, rather than leaving a block in the middle of parseXml. The block is long, and it has no business sitting between GAME_SET and EDITOR_SET now that it must run last. A named method keeps the success path readable: fetch the menu, replace the lists, apply the menu, read RESULT. The helper copies exactly the same fields to exactly the same menu members as today. That includes the physics values under the menu's differently named Enable_box2d, Floor_y, Gravity_x and Gravity_y. The menu ends up in the same state after a successful parse as it does now.

I considered making the whole object atomic by parsing every scalar into locals too, or into a scratch instance copied at the end. That would double the field handling in this method for state that lives only on this response object. The scalar properties are read by whoever holds the response and are not shared. The harm today comes from the global menu and from the lists that accumulate and get truncated. So scalar fields keep their current behaviour. Values read before a failure keep their new values, and I say so plainly in the header, the parseXml summary and the revised comments. The editor settings already stayed on this object and never went to the menu. Their comment only needs to drop the phrase about running after the menu copy, because that copy now runs at the very end.

The actor grouping is untouched. The head SimpleActor for each run of equal names is built with CopyFromCloneActor and now goes into the local actor list instead of _actor_list. Later nodes of the run still go into that head's cloneList. Those clone lists belong to actors that only reach the property at commit, so a failed parse leaves no half-built groups visible either.

For a first example, take a reply whose GAME_SET has GAME_NAME of Demo and WIDTH of 800. Its PATH_LIST has one child, and its REGINOS_LIST has a region that lacks REGION_H. Today the menu's game_name becomes Demo and its width 800, the path is appended, the actors are appended, no region is added, and the result flag is untouched. Afterwards, game_name and width on the response are still Demo and 800, since they are scalars read before the failure. The menu keeps its earlier values, all four lists keep their earlier contents, and the result flag is untouched as before.

For a second example, parse a reply with three distinctly named actors into a fresh instance, then a valid reply with two actors into the same instance. Today actor_list ends with five entries. Afterwards it ends with the two from the second reply, and the same holds for paths, scripts and regions. Callers that create a new response for each open see no difference. That appears to be the pattern where OpenProjectMenu and CombinMenu construct a fresh OpenProjectResponse. For the successful single-reply case, the menu, the lists and the result flag end up exactly as they do now.

MCLoadTempResponse derives from this class and overrides parseXml. It uses ConverToString and ConvertToActorType, both unchanged, and probably fills the protected lists with its own code rather than calling the base method. Nothing I touch changes its signature or behaviour. The new helper is private, so it cannot collide with anything in the subclass.

Several comments become false and need mending. The file header says the menu copy happens before EDITOR_SET and that the lists are only appended to. The constructor summary says parseXml never clears the lists. The parseXml summary says the method returns holding whatever was read up to the failure. The old comments about the copy running before the lists and about the cast stopping the parse move, reworded, to the commit point. The RESULT comment stays true as written, since RESULT is still assigned after everything else.

A test should pin down four things. First, a reply missing a required element in the last region leaves a previously filled menu and previously filled lists unchanged, while the GAME_SET scalars on the response hold the new values. Second, two valid replies parsed in sequence leave only the second reply's items in each list, in document order. Third, a valid reply sets the menu's game_name, width, server_port and Gravity_y to the parsed values. Fourth, the actor grouping case of names A, A, B, A still yields three entries, and the first A has one clone.

I leave out any reporting of which element failed. The catch stays silent, as it is today. Surfacing errors is a separate question from keeping the shared state consistent.

@@ -2,10 +2,11 @@
  * Parses the XML reply to opening a project into properties: game settings, physics settings,
  * editor settings, and lists of actors, paths, scripts and regions. parseXml loads the text into
  * an XmlDocument and reads each RESPONSE/GAME_SET value through getNodeValue and small
- * code-to-enum converters. It then copies the game settings into the GameConfigMenu from
- * MenuFactory, and after that reads EDITOR_SET and the four lists in that order. Any exception
- * ends parsing silently, so fields read before the failure keep their new values. The lists are
- * created in the constructor and are only appended to during parsing.
+ * code-to-enum converters, then reads EDITOR_SET and the four lists in that order. The list items
+ * are collected into temporaries; only when every section has parsed are they swapped into the
+ * properties and the game settings copied into the GameConfigMenu from MenuFactory. Any exception
+ * ends parsing silently: scalar fields read before the failure keep their new values, but the
+ * lists and the menu are left as they were.
  */
 using System.Globalization;
 using System;
@@ -414,9 +415,9 @@
         #region 构造函数
 
         /// <summary>
-        /// Creates the four lists so parseXml can append to them without null checks. parseXml
-        /// never clears them, so parsing two replies into one instance puts the second reply's
-        /// items after the first.
+        /// Creates the four lists once. parseXml keeps these same list objects and, after a
+        /// complete parse, replaces their contents with the new reply's items; a failed parse
+        /// leaves them untouched.
         /// </summary>
         public OpenProjectResponse()
             : base()
@@ -438,9 +439,11 @@
         #region 重写parseXml
         /// <summary>
         /// Reads in this order: GAME_SET, then EDITOR_SET, then ACTOR_LIST, PATH_LIST, SCRIPT_LIST
-        /// and REGINOS_LIST, and finally RESULT. A missing required element or a malformed number
-        /// raises an exception that the empty catch absorbs. The method then returns normally,
-        /// holding whatever was read up to that point.
+        /// and REGINOS_LIST into temporary lists. Once all of them have parsed, the game config
+        /// menu is fetched, the lists are replaced, the menu is updated and RESULT is read last.
+        /// A missing required element or a malformed number raises an exception that the empty
+        /// catch absorbs. Scalar properties read so far keep their new values, while the lists,
+        /// the menu and the result flag stay as they were.
         /// </summary>
         public override void parseXml(string xmlString)
         {
@@ -501,59 +504,8 @@
                 this._gravityx = Convert.ToSingle(getNodeValue(xmlDoc, @"RESPONSE/GAME_SET/GRAVITYX"), CultureInfo.InvariantCulture);
                 this._gravityy = Convert.ToSingle(getNodeValue(xmlDoc, @"RESPONSE/GAME_SET/GRAVITYY"), CultureInfo.InvariantCulture);
 
-                #region load menus gameconfig
-
-                // The parsed game settings are pushed into the menu held by MenuFactory under
-                // MENUS.GAMECONFIG, so that menu reflects the opened project.
-                MenuFactory menus = MenuFactory.GetInstance();
-                // The cast assumes this menu is a GameConfigMenu. Any other type throws
-                // InvalidCastException, which the outer catch absorbs, and parsing stops.
-                GameConfigMenu menu_gameconfig = (GameConfigMenu)menus.GetMenu(MENUS.GAMECONFIG);
-
-                // This copy runs before EDITOR_SET and the lists are read. A failure later in the
-                // parse therefore still leaves the menu updated with these game settings.
-                menu_gameconfig.game_name = this._game_name;
-                menu_gameconfig.game_icon_fullpath = this._gameicon_fullpath;
-                menu_gameconfig.Loadimg_path = this._loadimg_path;
-
-                menu_gameconfig.r = this._color_r;
-                menu_gameconfig.g = this._color_g;
-                menu_gameconfig.b = this._color_b;
-                menu_gameconfig.a = this._color_a;
-                menu_gameconfig.game_fps = this._game_fps;
-                menu_gameconfig.game_mode = this._game_mode;
-
-                menu_gameconfig.overvision_range = this._overvision_range;
-
-                menu_gameconfig.mose_show = this._mouse_show;
-                menu_gameconfig.lostfouce_supendgame = this._lostfouce_supendgame;
-                menu_gameconfig.exitgame_esckey = this._exitgame_esckey;
-                menu_gameconfig.dyn_help = this._dyn_help;
-
-                menu_gameconfig.width = this._width;
-                menu_gameconfig.height = this._height;
-
-                menu_gameconfig.frequency = this._frequency;
-                menu_gameconfig.track = this._track;
-
-                menu_gameconfig.maxplay_num = this._maxplay_num;
-                menu_gameconfig.auto_connect = this._auto_connect;
-                menu_gameconfig.net_protocol = this._net_protocol;
-                menu_gameconfig.server_address = this._server_address;
-                menu_gameconfig.server_port = this._server_port;
-
-                // The physics values are copied too, using the menu's differently named
-                // Enable_box2d, Floor_y and Gravity_x/Gravity_y members.
-                menu_gameconfig.Enable_box2d = this._enablebox2d;
-                menu_gameconfig.Floor_y = this._floory;
-                menu_gameconfig.Gravity_x = this._gravityx;
-                menu_gameconfig.Gravity_y = this._gravityy;
-
-                #endregion
-
                 #region   EDITOR
-                // The editor values are read only after the menu copy, and they are kept on this
-                // object; they are not pushed into the menu.
+                // The editor values are kept on this object; they are not pushed into the menu.
                 this._bGridShow = (Convert.ToInt32(getNodeValue(xmlDoc, @"RESPONSE/EDITOR_SET/GRID_SHOW")) == 0) ? false : true;
                 this._bGridSnap = (Convert.ToInt32(getNodeValue(xmlDoc, @"RESPONSE/EDITOR_SET/GRID_SNAP")) == 0) ? false : true;
                 this._bEnableToolTips = (Convert.ToInt32(getNodeValue(xmlDoc, @"RESPONSE/EDITOR_SET/ENABLETOOLTIPS")) == 0) ? false : true;
@@ -573,6 +525,13 @@
                 #endregion
 
                 //--------------------actor list
+                // Items are gathered here and moved into the properties only after every list
+                // has parsed, so a failure part way leaves the existing lists untouched.
+                List<SimpleActor> parsedActors = new List<SimpleActor>();
+                List<string> parsedPaths = new List<string>();
+                List<string> parsedScripts = new List<string>();
+                List<SimpleRegion> parsedRegions = new List<SimpleRegion>();
+
                 XmlNodeList actorNodeList = xmlDoc.SelectSingleNode("RESPONSE/ACTOR_LIST").ChildNodes;
                 // actor is the head of the current run of same-named nodes, and preActorName is
                 // the name of the node just handled. Both start null, so the first node always
@@ -744,7 +703,7 @@
                         actor = new SimpleActor();
                         actor.CopyFromCloneActor(nodeActor);
 
-                        _actor_list.Add(actor);
+                        parsedActors.Add(actor);
                     }
                     else
                     {
@@ -772,7 +731,7 @@
                 {
                     // Literal null text becomes an empty string, and the entry is still added.
                     string str = ConverToString(node.InnerText);
-                    _path_list.Add(str);
+                    parsedPaths.Add(str);
                 }
 
                 //--------------------script list
@@ -781,7 +740,7 @@
                 foreach (XmlNode node in scriptNodeList)
                 {
                     string str = ConverToString(node.InnerText);
-                    _script_list.Add(str);
+                    parsedScripts.Add(str);
                 }
 
                 //--------------------reginos list
@@ -799,8 +758,29 @@
                     region.width = Convert.ToInt32(node.SelectSingleNode("REGION_W").InnerText);
                     region.height = Convert.ToInt32(node.SelectSingleNode("REGION_H").InnerText);
 
-                    _reginos_list.Add(region);
+                    parsedRegions.Add(region);
                 }
+
+                //--------------------commit
+
+                // The menu is fetched before anything is committed. The cast assumes this menu is
+                // a GameConfigMenu; any other type throws InvalidCastException, which the outer
+                // catch absorbs, leaving the lists and the menu as they were.
+                MenuFactory menus = MenuFactory.GetInstance();
+                GameConfigMenu menu_gameconfig = (GameConfigMenu)menus.GetMenu(MENUS.GAMECONFIG);
+
+                // Every section parsed, so the new items replace the old ones. The list objects
+                // themselves are kept, so references taken before the parse see the new items.
+                _actor_list.Clear();
+                _actor_list.AddRange(parsedActors);
+                _path_list.Clear();
+                _path_list.AddRange(parsedPaths);
+                _script_list.Clear();
+                _script_list.AddRange(parsedScripts);
+                _reginos_list.Clear();
+                _reginos_list.AddRange(parsedRegions);
+
+                CopyGameSetToMenu(menu_gameconfig);
 
                 // The result flag is assigned last, so it changes only when every section above
                 // parsed without an exception.
@@ -809,6 +789,51 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Pushes the parsed game settings into the menu held by MenuFactory under
+        /// MENUS.GAMECONFIG, so that menu reflects the opened project. Called only once the whole
+        /// reply has parsed.
+        /// </summary>
+        private void CopyGameSetToMenu(GameConfigMenu menu_gameconfig)
+        {
+            menu_gameconfig.game_name = this._game_name;
+            menu_gameconfig.game_icon_fullpath = this._gameicon_fullpath;
+            menu_gameconfig.Loadimg_path = this._loadimg_path;
+
+            menu_gameconfig.r = this._color_r;
+            menu_gameconfig.g = this._color_g;
+            menu_gameconfig.b = this._color_b;
+            menu_gameconfig.a = this._color_a;
+            menu_gameconfig.game_fps = this._game_fps;
+            menu_gameconfig.game_mode = this._game_mode;
+
+            menu_gameconfig.overvision_range = this._overvision_range;
+
+            menu_gameconfig.mose_show = this._mouse_show;
+            menu_gameconfig.lostfouce_supendgame = this._lostfouce_supendgame;
+            menu_gameconfig.exitgame_esckey = this._exitgame_esckey;
+            menu_gameconfig.dyn_help = this._dyn_help;
+
+            menu_gameconfig.width = this._width;
+            menu_gameconfig.height = this._height;
+
+            menu_gameconfig.frequency = this._frequency;
+            menu_gameconfig.track = this._track;
+
+            menu_gameconfig.maxplay_num = this._maxplay_num;
+            menu_gameconfig.auto_connect = this._auto_connect;
+            menu_gameconfig.net_protocol = this._net_protocol;
+            menu_gameconfig.server_address = this._server_address;
+            menu_gameconfig.server_port = this._server_port;
+
+            // The physics values are copied too, using the menu's differently named
+            // Enable_box2d, Floor_y and Gravity_x/Gravity_y members.
+            menu_gameconfig.Enable_box2d = this._enablebox2d;
+            menu_gameconfig.Floor_y = this._floory;
+            menu_gameconfig.Gravity_x = this._gravityx;
+            menu_gameconfig.Gravity_y = this._gravityy;
         }
 
         /// <summary>
